The ModelMaterial test checks four separate behaviours in one long fact: the alpha fade, the hit flash with Clear, SetAlpha interrupting a fade, and the timer stopping when the model is destroyed. The first failed assertion ends the fact, so one broken fade hides the results of the other three. The resource test has the same problem, with deletion and directory handling placed behind the lookup checks. Each of these behaviours should pass or fail on its own. Deleting a downloaded copy should also be checked more sharply: the file should still exist, and its MD5 should follow the packaged copy.

Today ModelMaterialFadesFlashesAndStopsOverFrames builds a looper, a model with a body child and a ModelMaterial. It then runs through four stages one after another. A fade from alpha 1 to 0 is checked at 1, 0.5 and 0, and the water switch is checked afterwards. A hit flash is read at red 0.2 after two 0.075 s frames, and Clear returns the colour to black. A SetAlpha(0.3f) one frame into a new fade holds at (0, 0, 0, 0.3) three frames later. Last, a model destroyed one frame into a fade reads alpha 1 after three more 0.25 s frames. Each stage starts from the state the previous one left, and all of them share one xUnit fact.

That layout means an Assert.Equal that throws in the fade stops the method. Say the midpoint read 0.4 instead of 0.5. The fact would report that one mismatch and nothing about the flash, SetAlpha or destroy behaviour, although those may be fine. The test name only says the whole ModelMaterial story failed somewhere. The same holds for ResourceManagerFindsDownloadedCopyFirst. The DeleteFile, CreateDirectory and DeleteDirectory checks sit at its end, so a wrong MD5 or size earlier in the method hides whether deletion and directories work at all.

I want one fact per stage, each named for what it checks. I cannot simply start each later stage from a fresh model, though. The later expectations were recorded against the state the earlier stages leave behind. The red of 0.2 is read on a colour that has just faded to alpha 0. The black after Clear comes after that flash. The (0, 0, 0, 0.3) only makes sense because the colour was black before. I do not know what a fresh ModelMaterial's colour is before DoAlpha runs, so asserting those numbers from a different starting point would be a guess. The faithful way is for each later fact to replay the earlier stages exactly, with the same calls and the same frame lengths, but without asserting on them. Then a fault in the fade fails the fade fact. The flash fact still runs its own check on whatever state the replay produced, and it fails only if the flash itself also misbehaves from there.

I considered one shared instance-level fixture, but TestScene already gives each test a fresh scene, and the stages need Frames, which belongs to the test class. Small instance helpers are the natural fit, one per replayed stage. FadeOut turns the water switch on, starts DoAlpha(0, 0.5f) and runs Frames(2, 0.25f) twice, exactly as the fade stage does. FlashAndClear calls PlayHitFlash, two 0.075 s frames, Clear and two more. HoldAlpha runs DoAlpha, one default frame, SetAlpha(0.3f) and three default frames. Each helper's doc comment says the steps are replayed unchecked, so nobody mistakes them for assertions.

Building the model itself moves into a static NewModel. It keeps the original order: the LuaLooper GameObject is created first, then the "model" GameObject, then the body child through Child, then the ModelMaterial on the model. It hands back the model and body through out parameters, because only the destroy fact needs the GameObject and every fact needs the body. Reading the colour moves into a static ColorOf(body). It fills a fresh MaterialPropertyBlock from the body and returns _Color, and its doc comment carries the existing explanation that the shared material is never consulted. The later facts each declare a one-line local Tint that calls ColorOf(body). That way their existing lines, such as Assert.Equal(0.2f, Tint().r, 4) and the destroy check, stay word for word.

The fade fact keeps its own local block and Tint. Its water-switch assertion reads block.GetFloat straight after Tint has filled that same block, and the comment "still present in the same block" depends on it. Only its setup lines change, to the NewModel call, and it is renamed ModelMaterialFadesAlphaOverFrames. I also sharpen it with one more case: two more 0.25 s frames after the fade has reached 0 must leave alpha at 0. This pins that a finished fade does not restart or overshoot. It comes after the water-switch check, so that comment's "after it" stays true. The FadeOut helper does not include those extra frames, so the later facts replay exactly the original sequence.

The other three facts are ModelMaterialFlashesAndClearsAfterFade, ModelMaterialSetAlphaOverridesRunningFade and ModelMaterialStopsFadeWhenDestroyed. Each begins with NewModel and the local Tint, then calls the replay helpers for the stages before it, then keeps the original calls and assertions of its own stage. The flash fact replays FadeOut. The SetAlpha fact replays FadeOut and FlashAndClear. The destroy fact replays all three. It keeps the model out parameter because UnityEngine.Object.Destroy(model) needs it, while the others discard it with out _.

Every original assertion survives in the fact that owns its stage, with the same values and tolerances. The file header also needs a sentence saying that each ModelMaterial stage has its own test that first replays the earlier stages unchecked. Otherwise the header's account of how the material tests work would be incomplete.

For resources, the shared setup moves into an instance helper, ResourceFiles. It packages p.bin and both.bin with "abc", downloads both.bin with "12345" and d.bin with "1234", calls GameManagerObject and returns ResourceManager.GetInstance(). Its doc comment takes over the layout description that opened the test. It has to be an instance method because Package, Downloaded and Text are called as the Add helper calls them, and Add is an instance method.

ResourceManagerFindsDownloadedCopyFirst keeps every lookup, MD5 and size check. It gains Assert.True(rm.IsExistFile("both.bin")), since a name present in both places must exist just as a name in one place does. The deletion and directory checks move into ResourceManagerDeletesDownloadedCopiesAndDirectories, which starts from the same files.

The new fact first asserts that both.bin resolves to the persistent copy. That makes the following DeleteFile observably change something instead of assuming the starting point. After the delete it keeps the existing check that the path is packaged + "both.bin". It adds that IsExistFile("both.bin") is still true, because only the downloaded copy went away. It also adds that GetFileMD5("both.bin") now equals XStringTools.ToMD5(Text("abc")).

That last check follows from the existing rule that each MD5 matches the copy GetFullFilePath chose. Before the delete the chosen copy was the 5-byte download with MD5 of "12345". After it, the chosen copy is the packaged one, so the MD5 should be that of "abc". If ResourceManager probably caches the downloaded entry's MD5 past a delete, this check is where that would surface. The directory part, CreateDirectory("x/y", true) followed by DeleteDirectory("x", true) and the two Directory.Exists checks, moves over unchanged.

One example under the present lines: if the first fade midpoint read 0.4, a single failure is reported and nothing else runs. Under the new lines, ModelMaterialFadesAlphaOverFrames fails on 0.5 versus 0.4. The flash, SetAlpha and destroy facts still run their replays and report on their own checks. A second example is an MD5 mismatch for p.bin. Today it stops the whole resource test, while now the deletion and directory fact still runs and reports on its own.

The Lua path tests and the MaterialController test are untouched. They already each check one thing per fact, and their helpers are not involved.

@@ -1,7 +1,9 @@
 /*
  * Checks material effects and resource lookup inside a fresh TestScene for each test. The material
  * tests step the engine clock with Frames and read colours back through property blocks or
- * per-renderer materials. The resource tests place packaged files, which are also listed in
+ * per-renderer materials. Each ModelMaterial stage has a test of its own that first replays the
+ * earlier stages without checking them, so a fault in one stage cannot hide the later ones. The
+ * resource tests place packaged files, which are also listed in
  * pack1_res_list, and downloaded files on disk, then check which copy ResourceManager picks. The
  * Lua path tests build a new ResourceManager for every query through LuaPaths, so each lookup sees
  * the files added just before it, and they compare a compact string of the four paths it returns.
@@ -25,13 +27,67 @@
         return renderer;
     }
 
-    [Fact]
-    public void ModelMaterialFadesFlashesAndStopsOverFrames()
+    /// <summary>
+    /// Builds what every ModelMaterial test drives: a LuaLooper for the timers, then the model with
+    /// its body child and the ModelMaterial under test on the model.
+    /// </summary>
+    static ModelMaterial NewModel(out GameObject model, out Renderer body)
     {
         new GameObject("looper").AddComponent<LuaLooper>();
-        GameObject model = new GameObject("model");
-        Renderer body = Child(model, "body");
-        ModelMaterial material = model.AddComponent<ModelMaterial>();
+        model = new GameObject("model");
+        body = Child(model, "body");
+        return model.AddComponent<ModelMaterial>();
+    }
+
+    /// <summary>
+    /// Reads _Color from the body's property block, where ModelMaterial's changes show up, so the
+    /// shared material is never consulted.
+    /// </summary>
+    static Color ColorOf(Renderer body)
+    {
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        body.GetPropertyBlock(block);
+        return block.GetColor(Shader.PropertyToID("_Color"));
+    }
+
+    /// <summary>
+    /// Replays the fade that ModelMaterialFadesAlphaOverFrames checks, with the water switch on and
+    /// a 0.5 s fade to alpha 0 over four 0.25 s frames, leaving every result unchecked.
+    /// </summary>
+    void FadeOut(ModelMaterial material)
+    {
+        material.WaterSwitch(1);
+        material.DoAlpha(0, 0.5f);
+        Frames(2, 0.25f);
+        Frames(2, 0.25f);
+    }
+
+    /// <summary>
+    /// Replays, unchecked, the hit flash and the Clear after it, two 0.075 s frames each.
+    /// </summary>
+    void FlashAndClear(ModelMaterial material)
+    {
+        material.PlayHitFlash();
+        Frames(2, 0.075f);
+        material.Clear();
+        Frames(2, 0.075f);
+    }
+
+    /// <summary>
+    /// Replays, unchecked, a fade that SetAlpha(0.3f) interrupts one frame in, then three frames.
+    /// </summary>
+    void HoldAlpha(ModelMaterial material)
+    {
+        material.DoAlpha(0, 0.5f);
+        Frames(1);
+        material.SetAlpha(0.3f);
+        Frames(3);
+    }
+
+    [Fact]
+    public void ModelMaterialFadesAlphaOverFrames()
+    {
+        ModelMaterial material = NewModel(out _, out Renderer body);
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         // Reads _Color from the body's property block, where ModelMaterial's changes show up, so
         // the shared material is never consulted.
@@ -52,6 +108,18 @@
         Assert.Equal(0, Tint().a);
         // The water switch set before the fade is still present in the same block after it.
         Assert.Equal(1, block.GetFloat(Shader.PropertyToID("_WaterSwitch")));
+        // Frames past the end of the fade leave alpha at 0.
+        Frames(2, 0.25f);
+        Assert.Equal(0, Tint().a);
+    }
+
+    [Fact]
+    public void ModelMaterialFlashesAndClearsAfterFade()
+    {
+        ModelMaterial material = NewModel(out _, out Renderer body);
+        Color Tint() => ColorOf(body);
+        // The flash starts from the faded-out colour that the fade stage leaves behind.
+        FadeOut(material);
 
         material.PlayHitFlash();
         Frames(2, 0.075f);
@@ -61,6 +129,15 @@
         material.Clear();
         Frames(2, 0.075f);
         Assert.Equal(Color.black, Tint());
+    }
+
+    [Fact]
+    public void ModelMaterialSetAlphaOverridesRunningFade()
+    {
+        ModelMaterial material = NewModel(out _, out Renderer body);
+        Color Tint() => ColorOf(body);
+        FadeOut(material);
+        FlashAndClear(material);
 
         material.DoAlpha(0, 0.5f);
         Frames(1);
@@ -69,6 +146,16 @@
         material.SetAlpha(0.3f);
         Frames(3);
         Assert.Equal(new Color(0, 0, 0, 0.3f), Tint());
+    }
+
+    [Fact]
+    public void ModelMaterialStopsFadeWhenDestroyed()
+    {
+        ModelMaterial material = NewModel(out GameObject model, out Renderer body);
+        Color Tint() => ColorOf(body);
+        FadeOut(material);
+        FlashAndClear(material);
+        HoldAlpha(material);
 
         // Destroyed mid-fade, the model's timer stops with it.
         material.DoAlpha(0, 0.5f);
@@ -110,20 +197,29 @@
         Assert.False(shared.IsKeywordEnabled("A"));
     }
 
-    [Fact]
-    public void ResourceManagerFindsDownloadedCopyFirst()
-    {
-        // p.bin is only packaged, d.bin only downloaded, and both.bin exists in both places with 3
-        // and 5 bytes.
+    /// <summary>
+    /// Lays out the files both resource tests start from: p.bin is only packaged, d.bin only
+    /// downloaded, and both.bin exists in both places with 3 and 5 bytes. Then starts the game
+    /// manager and returns its ResourceManager.
+    /// </summary>
+    ResourceManager ResourceFiles()
+    {
         Package("p.bin", Text("abc"));
         Package("both.bin", Text("abc"));
         Downloaded("both.bin", Text("12345"));
         Downloaded("d.bin", Text("1234"));
         GameManagerObject();
-        ResourceManager rm = ResourceManager.GetInstance();
+        return ResourceManager.GetInstance();
+    }
+
+    [Fact]
+    public void ResourceManagerFindsDownloadedCopyFirst()
+    {
+        ResourceManager rm = ResourceFiles();
         string persistent = Application.persistentDataPath + "/", packaged = Application.streamingAssetsPath + "/";
 
         Assert.True(rm.IsExistFile("p.bin") && rm.IsExistFile("d.bin") && !rm.IsExistFile("none"));
+        Assert.True(rm.IsExistFile("both.bin"));
         Assert.Equal(packaged + "p.bin", rm.GetFullFilePath("p.bin"));
         // The downloaded copy of both.bin wins over the packaged one, and an unknown name yields
         // an empty string rather than a path.
@@ -136,10 +232,21 @@
         Assert.Equal(3UL, rm.GetFileSize("both.bin"));
         // d.bin is not in the list, so its size, 4, is the length of the file itself.
         Assert.Equal(4UL, rm.GetFileSize("d.bin"));
-
-        // Once its downloaded copy is deleted, both.bin resolves to the packaged copy again.
+    }
+
+    [Fact]
+    public void ResourceManagerDeletesDownloadedCopiesAndDirectories()
+    {
+        ResourceManager rm = ResourceFiles();
+        string persistent = Application.persistentDataPath + "/", packaged = Application.streamingAssetsPath + "/";
+
+        // Once its downloaded copy is deleted, both.bin resolves to the packaged copy again, still
+        // exists and reports the MD5 of the packaged bytes.
+        Assert.Equal(persistent + "both.bin", rm.GetFullFilePath("both.bin"));
         rm.DeleteFile("both.bin", true);
         Assert.Equal(packaged + "both.bin", rm.GetFullFilePath("both.bin"));
+        Assert.True(rm.IsExistFile("both.bin"));
+        Assert.Equal(XStringTools.ToMD5(Text("abc")), rm.GetFileMD5("both.bin"));
         // Directory paths are relative to the persistent folder, and deleting x removes x/y along
         // with it.
         rm.CreateDirectory("x/y", true);
